When the aircraft bounces on landing, the pilot gets a separate touchdown message for each contact, and nothing says that they belong together. The last message, often the softest, reads like a clean landing. Please make the touchdown message tell the pilot when a contact is a bounce, which bounce of this landing it is, and the hardest sink rate so far in that landing. A hop that stays below 50 feet above the ground counts as a bounce; a touch and go or go-around that climbs higher starts afresh. Messages for ordinary landings, recorded landing data and flight phases must stay as they are.

In the Landed phase, any position that is off the ground sends the flight back to Enroute, and the next position on the ground in Enroute calls RecordLanding again and returns to Landed. That is sound for the phases, but a half-second skip and a full circuit are treated exactly alike. The message at the end of RecordLanding is built only from info.LandingSpeed and info.LandingVSpeed, so each contact is announced as though it were the only one.

Take a first contact at 131 knots and -480 feet/min, a hop to 12 feet, and a second contact at 124 knots and -150 feet/min. Today the pilot reads "Touchdown at 131 knots, -480 feet/min" and then "Touchdown at 124 knots, -150 feet/min". The second text looks like a gentle arrival. With the change the first text is the same, and the second becomes "Touchdown at 124 knots, -150 feet/min, bounce 1, hardest -480 feet/min". A third contact at -90 would say bounce 2 and still give -480.

What separates a bounce from a touch and go is how high the aircraft gets before it is down again. I considered time in the air, but nothing in these lines measures time between positions, whereas AltitudeAGL is already compared with TAKEOFF_AGL for the end of the takeoff. A height limit in the same style fits. I choose 50 feet: AltitudeAGL is probably measured at some reference point on the aircraft, which on a large type sits well above the wheels, so a limit of 10 or 20 feet could misjudge a real bounce. A go-around passes 50 feet very quickly.

The state I need is small: whether the aircraft is in a hop, how many bounces this landing has had, and the hardest rate so far. The hop starts in the Landed case when the aircraft leaves the ground, but only if that first airborne position is itself below the limit, since positions are samples and a fast climb may already be beyond it. While Enroute, any position at or above the limit ends the hop for good. Descending through 50 feet again does not bring it back, so the landing after a circuit counts as new.

The counting belongs in RecordLanding, outside the ShowLandingSpeed check. If it sat inside, switching the option on between two contacts would give a wrong count. On a hop, the count rises and the hardest rate becomes the smaller of the old one and the new one, because descent is negative here. Otherwise the count returns to zero and the rate starts from this contact. The hop flag is cleared either way, so only a new liftoff from Landed can set it.

One more reset is needed. These values are static and outlive a flight, so a flight abandoned in mid-hop would leave the flag set. RecordTakeoff already refreshes _lastAirborne for the new flight, and clearing the flag beside it means the next landing cannot inherit a bounce. The count and the rate need no reset there, as the first contact without a hop overwrites both.

I could have kept the hardest rate in info.LandingVSpeed instead, but that would alter what is recorded for the flight, and whatever reads it probably expects the latest contact. I only read that property. The phase transitions are also untouched, so what PhaseChanged returns to the position handler and to the record tests is the same as before. The limit of sampling remains: a skip that falls entirely between two positions is never seen, as today.

A test should run contact, hop at 12 feet and contact again, and expect the bounce wording with the harder rate. A second should climb to 50 feet exactly and expect the plain text, pinning the boundary. A third should start a new takeoff after a hop left unfinished and again expect the plain text. The phase changes in all three should match the present ones.

@@ -24,9 +24,29 @@
         private const int TAKEOFF_AGL = 1000;
 
         /// <summary>
+        /// Height above the ground in feet that a hop after touchdown must stay below to be a bounce.
+        /// </summary>
+        private const int BOUNCE_AGL = 50;
+
+        /// <summary>
         /// The last position seen in the air, for the touchdown rate.
         /// </summary>
         private static PositionData _lastAirborne;
+
+        /// <summary>
+        /// TRUE while airborne after a touchdown without having reached BOUNCE_AGL.
+        /// </summary>
+        private static bool _inBounce;
+
+        /// <summary>
+        /// The number of bounces in the current landing.
+        /// </summary>
+        private static int _bounces;
+
+        /// <summary>
+        /// The hardest touchdown rate in the current landing, in feet per minute.
+        /// </summary>
+        private static int _hardestVSpeed;
 
         /// <summary>
         /// Checks a position against the current flight phase and moves Main.info to the next
@@ -98,12 +118,18 @@
                         RecordLanding(info, pos);
                         phase = FlightPhase.Landed;
                     }
+                    else if (pos.AltitudeAGL >= BOUNCE_AGL)
+                        _inBounce = false;
                     break;
 
                 case FlightPhase.Landed:
-                    // A touch and go or a go-around takes the flight back into the air.
-                    if (!pos.OnGround)
+                    // A bounce, a touch and go or a go-around takes the flight back into the air.
+                    // It is a bounce as long as the aircraft stays low.
+                    if (!pos.OnGround)
+                    {
+                        _inBounce = (pos.AltitudeAGL < BOUNCE_AGL);
                         phase = FlightPhase.Enroute;
+                    }
                     else if (Math.Abs((int)pos.Groundspeed) < ROLLOUT_SPEED)
                     {
                         info.TaxiInTime = DateTime.UtcNow;
@@ -182,6 +208,7 @@
             info.TakeoffN1 = pos.AverageN1;
             info.TakeoffLocation = new GeoPosition(pos.Latitude, pos.Longitude, pos.AltitudeMSL);
             info.TakeoffHeading = pos.Heading;
+            _inBounce = false;
             _lastAirborne = pos;
         }
 
@@ -205,9 +232,24 @@
             info.LandingHeading = pos.Heading;
             info.LandingCategory = ILSCategory.Categorize(pos.Visibility, pos.Ceiling);
 
+            // A bounce continues the landing; any other touchdown starts a new one.
+            if (_inBounce)
+            {
+                _bounces++;
+                _hardestVSpeed = Math.Min(_hardestVSpeed, info.LandingVSpeed);
+            }
+            else
+            {
+                _bounces = 0;
+                _hardestVSpeed = info.LandingVSpeed;
+            }
+            _inBounce = false;
+
             if (Main.config.ShowLandingSpeed)
             {
                 string msg = string.Format("Touchdown at {0} knots, {1} feet/min", info.LandingSpeed, info.LandingVSpeed);
+                if (_bounces > 0)
+                    msg += string.Format(", bounce {0}, hardest {1} feet/min", _bounces, _hardestVSpeed);
                 Forms.Main?.ShowMessage(msg, MsgColors.SysMsgColor, true);
                 Main.config.SimBridge?.ShowMessage(msg, false, 10);
             }
